Timespan settings are read from text such as "15|min", but nothing here can write a timespan back in that form, so any code that saves a setting has to rebuild the syntax by hand. Formatting with "S", which is rejected today, should give text that Parse reads back to exactly the same span, in the largest unit that fits evenly, with zero in minutes. Spans the syntax cannot hold exactly should fail with a FormatException instead of being rounded. Reading units must also work under every current culture, including Turkish. All other formats keep their output.

The class covers both directions of timespan text, but the two do not meet. Format hands every TimeSpan to ts.ToString with the caller's format and the invariant culture, while Parse expects a whole number and a unit joined by '|'. The comment at the top says outright that the output of one cannot be fed to the other. A span of fifteen minutes formatted with "c" comes out as "00:15:00", which is neither a number with a unit nor anything Parse is meant to accept. Whoever wants to store a span therefore has to know the unit names and the month length on their own.

The class is already a custom formatter, so the natural entry point is one more format string, not a separate writer type. I pick "S" because a single character is treated as a standard TimeSpan specifier, and "S" is not one of them: ts.ToString("S", CultureInfo.InvariantCulture) throws a FormatException at present. No format that works now changes its meaning. The comparison is case-sensitive, so a lone "s" still goes to ts.ToString and still fails there. A public constant, SettingFormat, gives the string a name for callers who do not want a bare literal, and composite formatting can use it directly as "{0:S}".

The writer has to choose a unit, because many spans have several spellings. I go from the longest unit to the shortest and take the first that divides the ticks with no remainder. Ninety minutes is not a whole number of months, days or hours, so it becomes "90|min"; today the same call with "S" throws. Two hours becomes "2|h", not "120|min". Thirty days becomes "1|M", because a month is a fixed thirty days when read. The guarantee is therefore about the span and not the text: a setting typed as "30|d" may be saved as "1|M", yet both give the same TimeSpan.

That fixed month length is now needed in two places, so it should have one definition. If the writer divided by one number and the reader multiplied by another, saved values would drift without any error. DaysPerMonth is an int constant of 30, so value * DaysPerMonth is the same int arithmetic as value * 30, including what happens with absurdly large month counts. The writer cannot produce such counts: the longest TimeSpan is a little over ten million days, which is roughly 356 thousand months and far inside the int range.

Zero needs its own rule. It divides evenly by everything, so the loop would stop at the first unit and write "0|M". That would parse correctly but reads oddly in a settings file, so I return "0|min" before the loop. Negative spans need nothing special. The remainder test works for them, the division keeps the sign, and minus five minutes becomes "-5|min", which the reader's signed int should accept.

Some spans have no exact form. Ninety seconds is not a whole number of minutes, and rounding it to one or two would silently change a setting on its next load. I throw a FormatException instead, which matches how this class already reports text it cannot handle. The other limit is size: the reader keeps the number in an int, and the longest TimeSpan has about fifteen billion minutes. A span that only fits in minutes and exceeds the int range is refused too, since writing it would create a value that cannot be loaded.

On the reading side there is a culture trap that would break the round trip. The unit goes through unitPart.ToUpper(), which uses the current culture. Under Turkish casing, "min" becomes "MİN" with a dotted capital, which does not match the case "MIN" and ends in "Invalid time unit." So "15|min" fails there while "2|h" works. ToUpperInvariant gives "MIN" everywhere. It matters more once this class itself writes "min", because it would otherwise produce text that it refuses on some machines.

I considered driving the reader from the same unit table, but the switch is clear, and each branch has its own conversion with its own overflow behaviour. Replacing it would risk changing results for no gain. The number in the output is formatted with the invariant culture, so it always carries a plain hyphen when negative. Number reading stays as it is; a culture with an unusual negative sign probably still accepts the hyphen, but that is worth checking.

Tests should pin the round trip for one span per unit, plus a negative one and zero, and the exact text for ninety minutes, two hours and thirty days. They should expect a FormatException for ninety seconds and for TimeSpan.MaxValue. One case should read "15|min" with tr-TR as the current culture and expect fifteen minutes. A last one should confirm that "c" still gives "00:15:00" for that span.

@@ -2,8 +2,8 @@
  * Handles timespan text in two directions. As a format provider, it hands itself to composite
  * formatting so that timespan arguments are written with invariant-culture patterns. The static
  * Parse method reads settings values written as a whole number and a unit joined by '|', such as
- * "15|min". Parsing and formatting use different syntaxes, so Format output cannot be fed back to
- * Parse.
+ * "15|min". Format writes that same syntax when it is given SettingFormat, and only that output can
+ * be fed back to Parse; all other patterns use a different syntax.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,23 @@
 /// </summary>
 public class TimeSpanFormatter : IFormatProvider, ICustomFormatter
 {
+    /// <summary>
+    /// Format string that writes a timespan in the syntax read by <see cref="Parse"/>
+    /// </summary>
+    public const string SettingFormat = "S";
+
+    // A month has a fixed length in settings values, both when reading and when writing.
+    private const int DaysPerMonth = 30;
+
+    // Ordered from longest to shortest, so the first unit that divides evenly is the largest one.
+    private static readonly (string Name, long Ticks)[] Units =
+    {
+        ("M", DaysPerMonth * TimeSpan.TicksPerDay),
+        ("d", TimeSpan.TicksPerDay),
+        ("h", TimeSpan.TicksPerHour),
+        ("min", TimeSpan.TicksPerMinute),
+    };
+
     public object GetFormat(Type formatType)
     {
         if (formatType == typeof(ICustomFormatter))
@@ -31,12 +48,47 @@
     {
         if (arg is TimeSpan ts)
         {
+            if (format == SettingFormat)
+            {
+                return FormatSetting(ts);
+            }
+
             // With the invariant culture, output does not change with the current culture's
             // separators.
             return ts.ToString(format, CultureInfo.InvariantCulture);
         }
 
         return null;
+    }
+
+    // Writes the span as a whole number of the largest unit that divides it without a remainder.
+    private static string FormatSetting(TimeSpan value)
+    {
+        // Zero divides evenly by every unit; minutes read more naturally than months.
+        if (value == TimeSpan.Zero)
+        {
+            return "0|min";
+        }
+
+        foreach (var (name, ticks) in Units)
+        {
+            if (value.Ticks % ticks != 0)
+            {
+                continue;
+            }
+
+            var count = value.Ticks / ticks;
+
+            // Parse reads the number as an int, so a larger count could not be read back.
+            if (count < int.MinValue || count > int.MaxValue)
+            {
+                throw new FormatException("Timespan is too long for a settings value.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", count, name);
+        }
+
+        throw new FormatException("Timespan is not a whole number of minutes.");
     }
 
     /// <summary>
@@ -71,7 +123,8 @@
 
         // Units are matched case-insensitively, so "min" means minutes and "M" or "m" means
         // months.
-        switch (unitPart.ToUpper())
+        // Invariant casing keeps "min" valid under cultures that upper-case 'i' differently.
+        switch (unitPart.ToUpperInvariant())
         {
             case "MIN":
                 return TimeSpan.FromMinutes(value);
@@ -80,7 +133,7 @@
             case "D":
                 return TimeSpan.FromDays(value);
             case "M":
-                return TimeSpan.FromDays(value * 30);
+                return TimeSpan.FromDays(value * DaysPerMonth);
             default:
                 throw new FormatException("Invalid time unit.");
         }
